The bad-file test works out the expected line number from whether the XML contains a newline, not from where the fault is. A fault that comes before a later line break would be expected on the wrong line. Each case should state its own line, and one case should cover this.

BadFileFailsNamingFileAndLine checks that the error message starts with the path and a line number in parentheses. It takes that number from `xml.Contains('\n') ? 2 : 1`. For the four current cases this guess happens to hold, because any newline sits just before the faulty element. The rule is still a guess about the input and not a statement of where the fault is. Any case whose line break comes after the fault gets the wrong expectation.

Take "<Model />\n". The root element that is not DataModel is on line 1. The present expression expects "(2)", so a correct load fails the test. A loader that wrongly reported the position after the last line would pass. The test cannot pin down the line it claims to check.

I considered making the heuristic smarter, for example counting newlines before the offending tag. That just moves the guess somewhere else, and the theory would still compute its own answer from the input. Giving each InlineData an explicit expected line is plainer. A reader sees at once which line each case blames, and the assertion compares against a fixed fact.

The existing cases keep the values the heuristic gave them: 1 for the wrong root, 2 for the unknown 'Bogus' child, 2 for the nested Value, and 1 for the unreadable range 'five'. Their checks are unchanged. I also add "<Model />\n" with line 1, which sharpens the test: under the old rule it would have expected 2. Trailing whitespace after the root is well-formed XML, so the loader should still reach its root-name check. I assume it reports the line of the root element, which is line 1. The summary comment lists the cases and promises a named line, so it has to mention the new case and that the line is given per case. The signature gains an int parameter, and the StartsWith assertion uses it in place of the ternary.

@@ -101,20 +101,22 @@
         }
 
         /// <summary>
-        /// Each case must fail with the file and line named: a wrong root, an unknown child, a
-        /// value nested in a value, and a range text that cannot be read.
+        /// Each case must fail with the file and the given line named: a wrong root, the same root
+        /// followed by a further line, an unknown child, a value nested in a value, and a range
+        /// text that cannot be read.
         /// </summary>
         [Theory]
-        [InlineData("<Model />", "The root element is not DataModel")]
+        [InlineData("<Model />", "The root element is not DataModel", 1)]
+        [InlineData("<Model />\n", "The root element is not DataModel", 1)]
         [InlineData("<DataModel><TypeMap><Type name=\"Node\">torneTec.HostCoreServer.ConsistentNode, HostCoreServer</Type></TypeMap>"
-            + "<Elements><Node name=\"Root\">\n<Bogus /></Node></Elements></DataModel>", "Unknown element 'Bogus'")]
+            + "<Elements><Node name=\"Root\">\n<Bogus /></Node></Elements></DataModel>", "Unknown element 'Bogus'", 2)]
         [InlineData("<DataModel><TypeMap><Type name=\"Value\">torneTec.HostCoreServer.ConsistentValue, HostCoreServer</Type></TypeMap>"
             + "<Elements><Value name=\"Speed\" Unit=\"\" Enabled=\"True\" ReadOnly=\"False\" Value=\"System.Double, System.Private.CoreLib:1\" Range=\"\">\n"
-            + "<Value name=\"X\" Unit=\"\" Enabled=\"True\" ReadOnly=\"False\" Value=\"System.Double, System.Private.CoreLib:2\" Range=\"\" /></Value></Elements></DataModel>", "Unknown element 'Value'")]
+            + "<Value name=\"X\" Unit=\"\" Enabled=\"True\" ReadOnly=\"False\" Value=\"System.Double, System.Private.CoreLib:2\" Range=\"\" /></Value></Elements></DataModel>", "Unknown element 'Value'", 2)]
         [InlineData("<DataModel><TypeMap><Type name=\"Value\">torneTec.HostCoreServer.ConsistentValue, HostCoreServer</Type></TypeMap>"
             + "<Elements><Value name=\"Speed\" Unit=\"\" Enabled=\"True\" ReadOnly=\"False\" Value=\"System.Double, System.Private.CoreLib:1\" "
-            + "Range=\"HostCoreServer.Tests.WholeMaximumRange, HostCoreServer.Tests:five\" /></Elements></DataModel>", "'five'")]
-        public void BadFileFailsNamingFileAndLine(string xml, string text)
+            + "Range=\"HostCoreServer.Tests.WholeMaximumRange, HostCoreServer.Tests:five\" /></Elements></DataModel>", "'five'", 1)]
+        public void BadFileFailsNamingFileAndLine(string xml, string text, int line)
         {
             File.WriteAllText(path, xml);
 
@@ -127,7 +129,7 @@
             var error = Assert.IsType<DataModelFactoryException>(load.Exception?.InnerException);
 
             Assert.Contains(text, error.Message);
-            Assert.StartsWith(path + "(" + (xml.Contains('\n') ? 2 : 1) + ")", error.Message);
+            Assert.StartsWith(path + "(" + line + ")", error.Message);
         }
     }
 }
